Homing missiles steer badly in two ways. They always point at where the target is right now, so against a body crossing their path they trail behind it. They also turn by a full step every tick, even when they need less or are already on course, so the heading swings from side to side. Missiles should head for the place where they can meet a moving target, and should settle on that heading once they reach it. The turn rate, the shorter-way turning, and steering straight at a target that cannot be met should stay as they are.

The steering takes the vector from the missile to the target, turns it into an angle and compares that with ang. The sign and size of diff only choose a direction; the amount is always turnFactor, which is 4π radians per second times seconds and timeMultiplier. Two separate weaknesses follow. The angle describes where the target is now, not where it will be when the missile arrives, and nothing compares the size of diff with the size of the step.

The second weakness is easy to see with numbers. With a tick of 0.02 seconds and a timeMultiplier of 1, turnFactor is about 0.2513. If ang is 0 and the target angle is 0.1, the heading goes to 0.2513. On the next tick diff is about -0.1513, so it goes back to 0, and the pair repeats as long as the target angle holds. Even a perfect heading is disturbed: a diff of exactly 0 fails the diff > 0 test, lands in the other branch and has the whole step subtracted.

I fix that by first bringing diff into the half turn either side of zero and then comparing its magnitude with turnFactor. When the remainder fits into the tick, ang simply becomes the target angle; otherwise the full step is taken in the direction of the sign. In the example, ang becomes 0.1 and stays there while the aim holds. The step is now an upper limit rather than a fixed amount, and the comments that call it fixed have to say so.

The wrapping has to keep today's choice of side. With ang at -3.0 and a target angle of 3.0, diff is 6.0 and the present lines decrease the heading. After subtracting 2π, diff is about -0.283, larger in magnitude than the 0.2513 step, so the heading still decreases by the full step and goes past -π, where the existing range check picks it up. At a diff of exactly π the present lines subtract, and at exactly -π they add. I use inclusive comparisons so that both ties go the same way as before.

Leading the target needs to know how it moves. Body very probably carries a velocity of some kind, but I would have to confirm its name, its units and whether timeMultiplier is already folded into it. Positions are already used here for both bodies, so I derive the motion from them: the missile remembers where it and the target were on its previous steering tick, and dividing each displacement by seconds gives a target velocity and a missile speed. Both are in the same real-time units, so timeMultiplier never enters the lead calculation, whatever it is for either body.

From those I compute the time at which the missile, flying straight at its measured speed, can be exactly where the target will be. Simply dividing distance by speed would be shorter, but it ignores whether the target is closing or fleeing, and so leads too far in one case and too little in the other. The exact condition is a quadratic. Writing its solution as twice the squared distance over the root minus b gives the earliest meeting time directly, and it also behaves when the two speeds are equal and the quadratic term vanishes, where the usual form would divide by zero.

Take a missile at the origin with ang 0, covering 6 units per 0.02 second tick, so 300 per second. The target sits at (120, 0) and has moved 3.6 units upward in Y, so 180 per second. Today the target angle is 0, diff is 0, and the heading drops to about -0.2513, away from where the target is going. With the lead, the meeting time is 0.5 seconds, the lead is (0, 90) and the aim vector is (120, 90), which is 150 units long, just what the missile covers in that time. The aim angle is about 0.6435 and the heading rises to 0.2513 on that tick.

Some situations have no meeting point, typically a target that is as fast as the missile or faster and is moving away. Then the root is not a number or the divisor is not positive, and the lead stays zero, which means aiming straight at the target as happens now. I prefer that to an invented lead, because a guess could send the missile wide of a nearby target. A missile that has not moved at all since the last tick also gets no lead, since its meeting point could be its own position and would give a meaningless angle.

The meeting time is capped at one second. A target under a player's control rarely holds its course for long, and an uncapped time grows very large as the two speeds approach each other. If a target ever jumps across the world, the measured velocity is absurd for a single tick, but the cap and the turn limit bound the damage, and the next tick measures afresh. Uneven tick lengths distort the estimate slightly for the same short time, which I accept.

The remembered positions belong to one particular target, so setTargetBody has to forget them when the target changes; otherwise the distance between the old body and the new one would look like enormous speed. It must not forget them when the same body is passed again, though. World computes angles from a missile target to each missile, so it probably assigns targets too, and if it does so every tick, an unconditional reset would switch the lead off entirely. The first tick on any target has nothing to compare against and aims straight at it.

Nothing changes for callers in terms of signatures. Ship constructs missiles and doubles Thrust on one of them, and both still work as before; a stronger missile simply shows a higher measured speed and therefore leads less. The visible difference is the flight path itself: curved pursuit becomes something closer to a straight interception, and missiles will probably hit crossing targets more often, which may matter for balance.

Tests should pin the heading after update, which base.update cannot disturb because the steered value is put back afterwards. The useful cases are a small remaining angle that ends exactly on the aim, a heading already on target that stays put, the turn across ±π, and the crossing target above on its second tick. I would add a retarget to a distant stationary body, which must give no lead on the first tick, and a target outrunning the missile, which must be aimed at directly.

@@ -1,6 +1,7 @@
 /*
- * Homing projectile that turns toward a target body each tick and pushes itself along its heading.
- * While the target lives, the heading turns by a fixed step the shorter way round; once the target
+ * Homing projectile that steers each tick toward the point where it can meet its target body, and
+ * pushes itself along its heading. While the target lives, the heading turns the shorter way round
+ * by at most a fixed step, and stops on the aim angle once it gets there; once the target
  * dies, it is dropped and the missile flies on its last heading. It leaves grey exhaust particles
  * behind and restores its steered angle after the base Bullet update.
  */
@@ -16,6 +17,15 @@
         private Body targetBody;
         private float thrusterForce;
         private ParticleTimer thrustParticles;
+
+        // Longest time in seconds that the target's motion is projected ahead when aiming.
+        private const double maxLeadTime = 1.0;
+
+        // Where the target and the missile were on the previous steering tick. Only meaningful
+        // while hasTrack is set.
+        private Vector2 trackedTargetPosition;
+        private Vector2 trackedOwnPosition;
+        private bool hasTrack;
 
         public float Thrust
         {
@@ -50,6 +60,11 @@
 
         public void setTargetBody(Body newTarget)
         {
+            if (newTarget != targetBody)
+            {
+                // The old target's last position says nothing about how the new one moves.
+                hasTrack = false;
+            }
             targetBody = newTarget;
         }
 
@@ -60,36 +75,39 @@
                 if (targetBody.IsAlive)
                 {
                     Vector2 toTarget = targetBody.Position - pos;
+                    // Aiming at the meeting point keeps the missile from trailing behind a target
+                    // that crosses its path.
+                    toTarget += getTargetLead(toTarget, seconds);
                     // Atan2 and the wrapping below keep both angles in [-π, π], so diff lies
                     // between -2π and 2π.
                     double targetAngle = Math.Atan2(toTarget.Y, toTarget.X);
                     double diff = targetAngle - ang;
-                    // The heading turns by 4π radians per second, scaled by timeMultiplier.
+                    // The heading turns by at most 4π radians per second, scaled by timeMultiplier.
                     float turnFactor = (float)((Math.PI * 4.0) * seconds * timeMultiplier);
-                    if (diff > 0)
+                    // A diff of π or more means the aim is closer by turning the other way: ang
+                    // = -3.0 and target 3.0 give diff 6.0, which becomes about -0.28, so the
+                    // heading decreases and wraps past -π.
+                    if (diff >= Math.PI)
                     {
-                        // A diff above π means the target is closer by turning the other way: ang
-                        // = -3.0 and target 3.0 give diff 6.0, so the heading decreases and wraps
-                        // past -π.
-                        if (diff < Math.PI)
-                        {
-                            ang += turnFactor;
-                        }
-                        else
-                        {
-                            ang -= turnFactor;
-                        }
+                        diff -= 2.0 * Math.PI;
+                    }
+                    else if (diff <= -Math.PI)
+                    {
+                        diff += 2.0 * Math.PI;
+                    }
+                    if (Math.Abs(diff) <= turnFactor)
+                    {
+                        // The rest of the turn fits into this tick, so stop on the aim angle
+                        // instead of swinging past it.
+                        ang = (float)targetAngle;
+                    }
+                    else if (diff > 0)
+                    {
+                        ang += turnFactor;
                     }
                     else
                     {
-                        if (diff > -Math.PI)
-                        {
-                            ang -= turnFactor;
-                        }
-                        else
-                        {
-                            ang += turnFactor;
-                        }
+                        ang -= turnFactor;
                     }
                     // Keeps ang within [-π, π] so the next diff comparison stays valid.
                     if (ang > Math.PI)
@@ -126,5 +144,35 @@
             base.update(seconds);
             ang = storeAng;
         }
+
+        /// <summary>
+        /// Returns the offset from the target to the point to aim at, and remembers the current
+        /// positions for the next tick. The offset is zero on the first tick with a target and when
+        /// the missile cannot meet the target at its present speed.
+        /// </summary>
+        private Vector2 getTargetLead(Vector2 toTarget, double seconds)
+        {
+            Vector2 lead = Vector2.Zero;
+            if (hasTrack && seconds > 0.0)
+            {
+                Vector2 targetVelocity = (targetBody.Position - trackedTargetPosition) / (float)seconds;
+                float ownSpeed = (pos - trackedOwnPosition).Length() / (float)seconds;
+                // The meeting time t solves |toTarget + targetVelocity * t| = ownSpeed * t, which
+                // is the quadratic a*t*t + b*t + c = 0.
+                double a = targetVelocity.LengthSquared() - ownSpeed * ownSpeed;
+                double b = 2.0 * Vector2.Dot(toTarget, targetVelocity);
+                double c = toTarget.LengthSquared();
+                // Without a real solution the root is NaN, and the comparison below is false.
+                double divisor = Math.Sqrt(b * b - 4.0 * a * c) - b;
+                if (ownSpeed > 0.0f && divisor > 0.0)
+                {
+                    lead = targetVelocity * (float)Math.Min(2.0 * c / divisor, maxLeadTime);
+                }
+            }
+            trackedTargetPosition = targetBody.Position;
+            trackedOwnPosition = pos;
+            hasTrack = true;
+            return lead;
+        }
     }
 }
